A Column records its server type, length, precision, scale and nullability, but it cannot say how it would be declared on the server. Anything that needs "nvarchar(50) NOT NULL" or "varbinary(max)" has to rebuild that from the separate properties. SqlType alone is only the bare type name, and taken by itself the server reads it with its own defaults, such as a length of 1. Columns should be able to produce their full type declaration and a complete column definition. Columns that live inside an XML column, or that have no type, must be refused clearly.

A Column holds the pieces of a server column declaration as separate properties. SqlType holds the type name, MaxLength the capacity, Precision and Scale the numeric format, and IsNullable the nullability. Nothing in the class joins them. The only server-facing text is SqlType, and ToString gives only ColumnName. A caller that wants to declare or recreate a column has to know which types take a length, which take a precision and scale, and what -1 means. It has to repeat that knowledge wherever it builds DDL. That belongs in the class that describes the column.

Using SqlType by itself goes wrong in a quiet way. If SqlType is "nvarchar" and MaxLength is 50, writing "nvarchar" into a declaration makes the server create an nvarchar(1) column. Nothing complains; the data just gets truncated later. So the class needs a read-only value for the full type, such as "nvarchar(50)". On top of it goes a method that gives the whole column definition: a quoted name, the type and NULL or NOT NULL.

I add a read-only property, SqlTypeDeclaration, next to SqlType, and a public method, GetColumnDefinition, next to AddForeignKey. I do not change SqlType to carry the arguments. DefaultDataKind hands SqlType to Utils.GetDefaultDataKind, which probably expects a bare type name. SqlType is also a persisted XML attribute, and other code reads it as a name. Changing its meaning would alter stored data and the DataKind result, so the new value is derived and marked XmlIgnore.

Which types take which arguments is kept in two small static arrays. One lists the types that take a length: binary, char, nchar, nvarchar, varbinary and varchar. The other lists the types that take a precision and scale: decimal and numeric. Type names are compared case-insensitively, because SqlType may come back from the server or from hand-edited XML in either case. The declaration keeps SqlType as written and only appends the arguments.

I deliberately leave datetime2, datetimeoffset and time out, even though they also take an argument. Their argument would have to come from Scale. A Scale of 0 is a real setting for them, as in time(0), but 0 is also what an unset or reloaded Scale reads as. The two cannot be told apart. Emitting "(0)" would be wrong for every column whose scale was simply never recorded, so these types keep their bare name and the server default.

MaxLength gets a clear reading. -1 becomes "(max)", which is how the server reports max columns. A positive value goes into the parentheses as is. 0 or any other value yields the bare type name rather than an invented length. I treat MaxLength as the number to declare. Whether the code that fills it uses characters or bytes for nchar and nvarchar still has to be checked. If it is bytes, that loader should convert rather than this class guessing. I also extend the summary of MaxLength to say that -1 stands for the server maximum. I leave its Description attribute text alone, since that is shown in property grids.

Precision and Scale are XmlIgnore. After a Column has been saved and loaded back, both read 0. So for decimal and numeric I only write "(precision, scale)" when Precision is above 0. Otherwise the bare name comes back and the server default applies. The numbers are formatted with CultureInfo.InvariantCulture, so a machine culture cannot affect DDL text. That needs a new using for System.Globalization, which is also used for the message formatting.

Two early exits keep the property safe on odd input. A null or blank SqlType gives an empty string, which matches ReferenceTableName returning empty rather than null. A SqlType that already contains a parenthesis, such as "nvarchar(50)", is returned trimmed and unchanged, so the arguments are never doubled. Columns built with the one-argument constructor have an empty SqlType. They therefore report an empty declaration rather than throwing from a property.

GetColumnDefinition is stricter, because a definition without a type is useless. It throws InvalidOperationException when the declaration is empty. It also throws when HasParentColumn is true. Such columns are children of an XML column, created with ParentKey set to the parent's ColumnName. Their values live inside the parent's XML value, so they have no column of their own to declare. The message names the column and its ParentKey. HasParentColumn compares ParentKey with string.Empty, so a null ParentKey also counts as a child here. That keeps this method consistent with ParentColumn.

The name is wrapped in square brackets, with any closing bracket doubled, as the server's QUOTENAME does. This keeps reserved words and names with spaces legal. A null ColumnName becomes "[]" rather than a NullReferenceException. The method does not need Table, unlike IsForeignKeyColumn or TableName. It works on a free-standing Column that has not yet been added to a ColumnDictionary, which is exactly when a caller is likely to want its definition.

An example with values: ColumnName "Name", SqlType "nvarchar", MaxLength 50, IsNullable false. Today the only server text available is "nvarchar". With the new code SqlTypeDeclaration is "nvarchar(50)" and GetColumnDefinition gives "[Name] nvarchar(50) NOT NULL". A second example: SqlType "decimal", Precision 18, Scale 2, IsNullable true gives "decimal(18, 2)" and "[Amount] decimal(18, 2) NULL". After that Column is saved and reloaded, Precision and Scale read 0 and the declaration falls back to "decimal". A varbinary column with MaxLength -1 gives "varbinary(max)".

Nothing existing changes behaviour. The constructors, SqlType, DataKind, the flag properties and the XML attributes are all as before. The new property is read-only and XmlIgnore, so no stored format shifts. ColumnTerm's SqlType getter and Table's column creation keep returning what they return today. The only visible additions are the new property and method and the clarified MaxLength summary.

A test should pin down several cases. Each length type with 50, -1 and 0 should give "(50)", "(max)" and the bare name. Decimal and numeric should work with and without a precision. Mixed-case type names should match. A SqlType that already has parentheses should pass through untouched. Null and empty SqlType should give an empty string. GetColumnDefinition should give NULL and NOT NULL correctly and double a "]" inside a name. It should throw for an empty type and for a column whose ParentKey is set. A time column with Scale 0 should stay "time".

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using OblaVo.Utilities;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Alsavia.SQL.Metadata
 {
@@ -17,6 +18,12 @@
         /// as false after a load that omits the attribute.
         /// </summary>
         private string mParentKey = string.Empty;
+
+        /// <summary>Server types whose declaration carries a length, as in nvarchar(50).</summary>
+        private static readonly string[] LengthTypes = { "binary", "char", "nchar", "nvarchar", "varbinary", "varchar" };
+
+        /// <summary>Server types whose declaration carries a precision and scale, as in decimal(18, 2).</summary>
+        private static readonly string[] PrecisionScaleTypes = { "decimal", "numeric" };
 
         /// <summary>Create a new Column.</summary>
         public Column()
@@ -192,7 +199,7 @@
         [XmlIgnore]
         public string ListItems { get; set; }
 
-        /// <summary>The data capacity of a Column.</summary>
+        /// <summary>The data capacity of a Column. A value of -1 stands for the server maximum (max).</summary>
         [DefaultValue(0), Description("The data capacity of a Column."), XmlAttribute()]
         public int MaxLength { get; set; }
 
@@ -265,6 +272,43 @@
         [DefaultValue(""), XmlAttribute(), Description("The data type used to represent a Column on the server.")]
         public string SqlType { get; set; }
 
+        /// <summary>The full server type of a Column as it would appear in a declaration, such as nvarchar(50),
+        /// varbinary(max) or decimal(18, 2). Empty if SqlType is not set.
+        /// </summary>
+        [Description("The full server type of a Column as it would appear in a declaration."), XmlIgnore]
+        public string SqlTypeDeclaration
+        {
+            get
+            {
+                string sqlType = SqlType == null ? string.Empty : SqlType.Trim();
+                // An empty type, or one that already carries its own arguments, is returned as is.
+                if (sqlType.Length == 0 || sqlType.IndexOf('(') >= 0)
+                    return sqlType;
+                if (IsOneOf(sqlType, LengthTypes))
+                {
+                    // -1 stands for the server maximum; any other value that is not positive means the
+                    // length is unknown, so the bare type name is returned rather than an invented length.
+                    if (MaxLength == -1)
+                        return sqlType + "(max)";
+                    if (MaxLength > 0)
+                        return sqlType + "(" + MaxLength.ToString(CultureInfo.InvariantCulture) + ")";
+                    return sqlType;
+                }
+                if (IsOneOf(sqlType, PrecisionScaleTypes))
+                {
+                    // Precision and Scale are not written to XML, so after a load both are 0 and the
+                    // server default applies.
+                    if (Precision > 0)
+                        return sqlType + "(" + Precision.ToString(CultureInfo.InvariantCulture) + ", "
+                            + Scale.ToString(CultureInfo.InvariantCulture) + ")";
+                    return sqlType;
+                }
+                // Types such as time or datetime2 keep their bare name: a Scale of 0 is a real setting for
+                // them and cannot be told apart from one that was never recorded.
+                return sqlType;
+            }
+        }
+
         /// <summary>The Table containing a Column.</summary>
         [Browsable(false)]
         public Table Table { get { return Owner == null ? null : Owner.Owner; } }
@@ -288,6 +332,24 @@
             // existing key of that name makes Add throw and no key is created.
             Table.AddColumn(propertyName, this);
             return Table.AddForeignKey(tableKey, new string[] { propertyName });
+        }
+
+        /// <summary>Builds the declaration of this Column as it would appear in a CREATE TABLE or ALTER TABLE ADD
+        /// statement, such as [Name] nvarchar(50) NOT NULL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Column is the child of an XML Column or has no SqlType.</exception>
+        public string GetColumnDefinition()
+        {
+            // Children of an XML Column live inside their parent's XML value and have no column of
+            // their own on the server.
+            if (HasParentColumn)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' is stored inside XML Column '{1}' and cannot be declared on its own.", ColumnName, ParentKey));
+            string sqlType = SqlTypeDeclaration;
+            if (sqlType.Length == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' has no SqlType.", ColumnName));
+            return QuoteName(ColumnName) + " " + sqlType + (IsNullable ? " NULL" : " NOT NULL");
         }
 
         private bool GetColumnFlag(ColumnFlags columnFlag)
@@ -306,6 +368,22 @@
                 ColumnFlags &= ~columnFlag;
         }
 
+        private static bool IsOneOf(string sqlType, string[] typeNames)
+        {
+            // Server type names are compared without regard to case, as the server does.
+            foreach (string typeName in typeNames)
+                if (string.Equals(sqlType, typeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Brackets keep reserved words and spaces legal; a closing bracket inside the name is
+            // doubled the same way the server's QUOTENAME does.
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
         /// <summary>For debugging.</summary>
         public override string ToString()
         {
